Screens that show one property's lots can only get every stored lot for the session and must filter them themselves. Callers need a way to ask for just the lots that belong to a given property. An absent store should still come back as null, as it does for all lots.

Today the local access side has GetLots with no parameters. It resolves the PropertyDataModel, calls QueryLots and returns every stored lot, or null when the data model does not resolve. Main screen code already treats that null as an empty list with `?? new List<Lot>()`. Each Lot is stored with the PropertyID of its owning property, so the data for a per-property query is already there. The model just offers no way to ask for it, and every caller that wants one property's lots has to repeat the filter.

I want to add an overload, GetLots(long lPropertyID), next to the existing one. An overload keeps the parameterless call exactly as it is, so existing callers compile and behave the same. An optional parameter on the existing method would change its signature instead. The data model's queries seem to be QueryLots, QueryLot by company lot ID, QueryProperties and QuerySpaces, with no per-property query. So the overload filters the QueryLots result in memory with Where and ToList, and System.Linq is already imported. A session's lot list is small, so a new database query is not worth adding here. The comparison assumes Lot.PropertyID is a numeric ID compatible with long, which is probably so given how the converter fills it from the backend propertyID. I still need to confirm that.

The null contract has to match GetLots. If the data model does not resolve, or QueryLots itself returns null, the result is null, which the null-conditional on the query result handles. If lots exist but none belong to the property, the result is an empty list, not null. A caller can then tell "no store" apart from "no lots for this property". The trace lines follow the existing pattern, logging the requested ID and the joined lots or NULL!!!.

Take stored lots whose PropertyID values are 7, 7 and 9. Today GetLots() returns all three and the caller must filter. With the overload, GetLots(7) returns the two lots for property 7, GetLots(9) returns one, and GetLots(4) returns an empty list. With no resolvable data model, GetLots(7) returns null. A test should pin these cases, including the empty list versus null distinction. It should also check that GetLots() still returns all three.

@@ -244,6 +244,26 @@
             {
                 // As with GetProperties, the result stays null when no data model resolves.
                 oLots = await oPropertyDataModel.QueryLots();
+            }
+
+            Logger.Trace("[PropertyModel:GetLots] oLots=" + (oLots != null ? String.Concat(oLots.Select(o => o.ToString())) : "NULL!!!"));
+
+            return oLots;
+        }
+
+        public async Task<List<Lot>> GetLots(long lPropertyID)
+        {
+            Logger.Trace("[PropertyModel:GetLots] lPropertyID=" + lPropertyID);
+
+            List<Lot> oLots = null;
+
+            var oPropertyDataModel = TinyIoCContainer.Current.Resolve<PropertyDataModel>();
+            if (oPropertyDataModel != null)
+            {
+                // Only lots belonging to the given property are kept. The result stays null when no
+                // data model resolves, and is an empty list when the property has no stored lots.
+                var oAllLots = await oPropertyDataModel.QueryLots();
+                oLots = oAllLots?.Where(o => o.PropertyID == lPropertyID).ToList();
             }
 
             Logger.Trace("[PropertyModel:GetLots] oLots=" + (oLots != null ? String.Concat(oLots.Select(o => o.ToString())) : "NULL!!!"));
